ReadOnly on GSODataSourceCnn can be assigned, but it always reads back false, so a caller's choice is silently lost. It should keep the assigned value, start out false, and carry over when a connection is copy-constructed. The documentation should say that it does not affect the native connection.

ReadOnly looks like an ordinary settable property, but nothing stands behind it: the getter returns the constant false and the setter body is empty. Code that marks a connection as read-only gets no exception and no effect, and code that later asks gets the wrong answer. The only way to notice is to read the value back.

I want the wrapper itself to remember the flag. Writing it into the native structure through m_pDataSourceCnn would be the other route, but nothing here tells me where such a flag would live in that memory, and guessing an offset in unsafe code is not acceptable. An auto-implemented property is enough. It keeps the name, the type and the U1 marshalling attributes on both accessors. The remarks have to be honest that the value stays in this object and is not written to the native connection, so nobody takes it for enforcement.

Once the value is real, the copy constructor matters, because a copy that dropped it would lose the setting in a new way. I take the flag from the source before the existing check. That check also requires a non-null native pointer, and the managed flag does not depend on one. A null source is still accepted and leaves the flag false.

Today, assigning true and reading back gives false; afterwards it gives true, and a copy made from that object also reports true. An untouched object reports false in both cases. A test should pin those three results, a copy from null reporting false, and that changing the copy leaves the source alone. The known callers set Type or receive a connection from GetConnectionInfo, and neither has to change. It still has to be checked whether other code branches on ReadOnly, since it could now see true for the first time.

@@ -31,6 +31,10 @@
 
         public GSODataSourceCnn(GSODataSourceCnn gsoDataSourceCnn)
         {
+            // 只读标记保存在托管对象中，与底层指针是否有效无关
+            if (gsoDataSourceCnn != null)
+                ReadOnly = gsoDataSourceCnn.ReadOnly;
+
             if (gsoDataSourceCnn != null && gsoDataSourceCnn.m_pDataSourceCnn != null)
             {
                 unsafe
@@ -165,19 +169,18 @@
 			}
 		}
         /// <summary>
-        /// 只读
+        /// 只读标记，默认为 false
         /// </summary>
+        /// <remarks>
+        /// 该标记仅保存在本对象中，不会写入底层连接；
+        /// 通过复制构造函数创建对象时，随源对象一起复制。
+        /// </remarks>
         public Boolean ReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return false;
-            }
+            get;
             [param: MarshalAs (UnmanagedType.U1)]
-            set
-            {
-            }
+            set;
         }
 
         #endregion
